Updating a single entry's season and personal best never looks at the native tenant, though updating a whole competitor does. Native-tenant athletes can therefore get different values, or none, depending on which update runs. Single-entry updates should choose the profile the same way.

The entry overload of UpdateEntrySbPb starts its choice with GuidCode against GER and then moves on to NEDExternalId. Its own summary says that, unlike the competitor overload, it never uses the native tenant. So the source of the bests depends on which method somebody calls, not only on the athlete. A native athlete who has only a DradetraGuid matches neither identifier and gains nothing from a single-entry refresh.

I put a native check ahead of the GuidCode test and turn that test into an else-if. The order matters: if the check came after GuidCode, an athlete holding both identifiers would still be read from GER. Sharing one lookup helper between the two overloads is tempting, but it means reworking the competitor path as well, and the competitor details UI relies on that path through UpdateAllCompetitorSbPb. A branch in this method closes the gap with less risk.

Take a competitor with a filled DradetraGuid, a native Tenant, no GuidCode and a blank NEDExternalId. Today both identifier tests fail and no profile is read; with the new branch the profile is requested with that guid and PdTenant.DRADETRA. If the same competitor also has a GuidCode, today's request goes to GER and the new one goes to DRADETRA. That second case is a visible change for anyone calling the entry overload, and it is the intended one. When the guid is missing or equals Guid.Empty, or the tenant is unset or not native, the condition is false and the GuidCode test runs first as it does now.

The HasValue checks come before the values are used, so an unset guid or tenant simply falls through. If the native lookup yields no profile, the method does not try GER or NED afterwards, because the branches exclude each other. The summary becomes false and has to be rewritten. Tests should pin down the native-only competitor, the one with both identifiers, the empty guid, and a non-native tenant with a filled guid.

@@ -135,15 +135,25 @@
         }
 
         /// <summary>
-        /// Unlike the competitor overload, this one never uses the native tenant: it tries GuidCode
-        /// with GER, then NEDExternalId with NED.
+        /// Chooses the profile in the same order as the competitor overload: the native tenant for
+        /// a native-tenant competitor with a non-empty Dradetra guid, then GuidCode with GER, then
+        /// NEDExternalId with NED. With none of these the entry keeps its current values.
         /// </summary>
         public async Task UpdateEntrySbPb(competition.Entry e)
         {
             var c = e.Competitor;
 
             SyvotoCompetitor comp = null;
-            if (c.GuidCode != null)
+            // The native tenant comes first, so a native competitor that also has a GuidCode is
+            // still looked up there.
+            if (c.DradetraGuid.HasValue &&
+                c.DradetraGuid.Value != Guid.Empty &&
+                c.Tenant.HasValue &&
+                c.Tenant.IsNativeTenant())
+            {
+                comp = await ReadAthleteProfile(c.DradetraGuid.ToString(), PdTenant.DRADETRA);
+            }
+            else if (c.GuidCode != null)
             {
                  comp = await ReadAthleteProfile(c.GuidCode.ToString(), PdTenant.GER);
             }else if (!string.IsNullOrWhiteSpace(c.NEDExternalId))
